A timecard entry has Hours, Rate and Amt, but whoever builds one must work out Amt separately, so rounding can differ between callers. Let an entry fill its own Amt from Hours and Rate, rounded to cents, only when asked. Explicitly supplied amounts and the JSON must stay as they are.

Hours, Rate and Amt are three plain auto-properties, and the comment above them says outright that Amt is not computed from the other two. An entry built with Hours 7.25 and Rate 33.33 and nothing else therefore keeps Amt at 0, and with no null handling on that property the 0 goes out in the JSON. Each caller that wants a proper amount has to multiply and round for itself, and two callers can easily choose different rounding.

I want the calculation on the entry, but only on request. Deriving Amt in its getter, or recalculating it when Hours or Rate is set, would overwrite amounts that callers supply deliberately, and during deserialization the result would depend on key order. A second, read-only decimal property would be serialized as an extra key unless I marked it to be ignored. A void method avoids all of this: Json.NET does not write methods, and an entry on which nobody calls it behaves as it does today. Both CreateTimecardEntryBatch and UpdateTimecardEntryBatch hold arrays of TimecardEntry, so one method serves both.

Rounding needs an explicit choice. Math.Round on a decimal defaults to banker's rounding, which turns 0.5 hours at 20.25, or 10.125, into 10.12. I pass MidpointRounding.AwayFromZero so it becomes 10.13, and a reversing row with -0.5 hours gives -10.13, so the pair still cancels. The 7.25 by 33.33 example gives 241.6425 and ends at 241.64. Whether the receiving system rounds midpoints the same way still has to be checked. The method applies no overtime factor or similar; Rate is taken as it stands, and I say so in its comment.

The existing comment's claim that the class does not compute Amt becomes false, so it has to be reworded, while still warning that nothing checks the three values for agreement. Tests should pin the midpoint case in both signs, that changing Hours after the call leaves Amt alone, that a previously set Amt is replaced by the call, and that the serialized keys are unchanged.

@@ -152,8 +152,8 @@
         public int Shift { get; set; }
 
         /// <summary>
-        /// Hours, Rate and Amt are independent decimals. This class does not compute Amt from Hours
-        /// times Rate, and it does not check that they agree.
+        /// Hours, Rate and Amt are independent decimals. Setting Hours or Rate never changes Amt;
+        /// SetAmtFromHoursAndRate fills it on request, and nothing checks that the three agree.
         /// </summary>
         [JsonProperty("Hours")]
         public decimal Hours { get; set; }
@@ -163,6 +163,19 @@
 
         [JsonProperty("Amt")]
         public decimal Amt { get; set; }
+
+        /// <summary>
+        /// Replaces Amt with Hours times Rate, rounded to two decimals. Midpoints round away from
+        /// zero, so a reversing entry with negative Hours cancels the original exactly. Rate is
+        /// used as it stands, with no overtime or other factor applied.
+        /// </summary>
+        /// <remarks>
+        /// Call it after Hours and Rate are set; later changes to either do not update Amt.
+        /// </remarks>
+        public void SetAmtFromHoursAndRate()
+        {
+            Amt = Math.Round(Hours * Rate, 2, MidpointRounding.AwayFromZero);
+        }
 
         [JsonProperty("Memo", NullValueHandling = NullValueHandling.Ignore)]
         public string Memo { get; set; }
